Register never uses the mtd_ref value from the client configuration. Configuration.MtdRef is loaded, and it is logged with the rest of the config, but a payment registered without an explicit mtd_ref is sent without one. Every caller has to read the configuration and pass the value through by hand. The sample program calls Register(amount, description) and so never sends it.

Register should fall back to the configured value when the caller passes none. An explicit value must still take precedence. A caller must also be able to send no mtd_ref at all, even when one is configured.

Register accepts an optional `string? mtdRef`. It adds the `mtd_ref` query parameter only when that argument is neither null nor empty. The comment above that check says so directly: null and empty are treated alike, and Configuration.MtdRef is not read, so the caller must pass it. The configuration holds an MtdRef, and the constructor and Register both log it through ConfigWithoutKey. It is still a dead setting from the client's point of view. Deployments that set it probably expect it on every registration, and today it only arrives if each call site copies it over.

The sample program shows the gap. It calls `client.Register(amount, args[4])` with no third argument. If MtdRef is set in its configuration, the value appears in the startup log but never reaches the server. That is the "configured but ignored" situation the comment warns about, and a fallback removes it.

I want three clear outcomes. A non-empty explicit argument is sent as it is. A null argument means "use the configuration", so Configuration.MtdRef is sent if it has a value. An empty string means "send nothing, even if a value is configured". The old rule treated null and empty alike, and that is exactly the distinction I need. Null is the default of the parameter, so it is the natural "not specified" marker. An empty string was never a meaningful mtd_ref to send, because the current code already drops it. Giving it the "explicitly none" meaning therefore takes nothing away from anyone.

I considered a separate overload or a boolean flag for "use the configured mtd_ref". Register is part of IPurchaseClient, and I only want to touch this class. Changing the method's parameter list would break the interface implementation. A second public overload would also leave the existing signature ignoring the configuration, so the sample program and every similar caller would still send nothing. The point is for the default call to do the right thing, so the behaviour belongs in the existing method.

The decision goes into a small private helper, ResolveMtdRef, placed next to ConfigWithoutKey. The Register body stays the same shape: build the request, then append `mtd_ref` if there is something to append. The helper returns the value to send, or null when nothing should be sent. Register then only tests for null. The helper reads Configuration, which the base class exposes, the same way Register already reads Sector, Currency and LifePeriod. It cannot throw beyond what reading the configuration could throw. It runs inside the existing try anyway, so any failure still comes back in the RestResponse rather than as an exception.

Configuration.MtdRef is probably a string, like the parameter it stands in for. The old comment describes it as something the caller should pass to this method, which points the same way. I guard the configured value with string.IsNullOrEmpty, so an empty or unset configuration entry behaves exactly as today and sends nothing. Whitespace is neither null nor empty. It is sent as given, which matches the present check on the argument.

The signature does not change. Register signs only sector, amount and currency, and the doc comment already lists mtd_ref as travelling unsigned. Adding the parameter from the configuration therefore cannot break the hash. The signing line and the `AddQueryParameter` calls before the mtd_ref block stay exactly as they are. The order of parameters in the query also stays the same: mtd_ref, when present, is still appended last, after life_period.

Here are some concrete cases, with a configured MtdRef of "A1". For `Register(500, "desc")`, the present code sends no mtd_ref, because the argument is null. The new code sends `mtd_ref=A1`. For `Register(500, "desc", "B2")`, both versions send `mtd_ref=B2`. For `Register(500, "desc", "")`, both send nothing. Before, that was because empty equalled null; now it is an explicit opt-out. With MtdRef unset or empty in the configuration, `Register(500, "desc")` sends nothing in both versions. In every case the signature is computed from "500" with the sector and currency around it, exactly as now.

Only the first case changes what goes over the wire, and it is the change being asked for. A caller that relied on the configured value being ignored now sends it when it passes nothing. The only way to keep the old output is to pass an empty string. This needs to be stated in the doc comment, so I extend the Register summary to describe the fallback and the empty-string opt-out.

The inline comment above the mtd_ref block becomes false. It claims null and empty are treated alike and that Configuration.MtdRef is not read. I replace it with a short pointer to the helper, and the helper's own summary spells out the precedence. The comment on the debug URI log, which says the URI contains the signature but not the key, stays true. The logged URI now simply includes the resolved mtd_ref when there is one, which is useful when checking which value was used.

Reverse, GetOrder, Purchase and GetPurchaseLink do not send mtd_ref at all, so nothing there changes. TablesMtdRef is also left alone. This change concerns only the value Register already has a parameter for, and I do not want to guess when the other one should apply.

Tests should pin down the precedence through the built request. The URI from `RestClient.BuildUri` is the simplest thing to inspect, since Register already logs it at debug level. Useful cases are: null argument with configured "A1" gives `mtd_ref=A1`; explicit "B2" with configured "A1" gives `mtd_ref=B2`; empty argument with configured "A1" gives no mtd_ref; null argument with empty configuration gives no mtd_ref. I would also assert that the signature parameter is identical with and without the configured mtd_ref, since it must not take part in signing.

The sample program's calls to Register, GetOrder and Reverse keep compiling with the same signatures and return types. Register simply includes the configured mtd_ref when one is set, which is the intended difference.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Picks the mtd_ref that Register sends. A non-empty argument wins. Null falls back to
+        /// Configuration.MtdRef. An empty string means "send none", even when a value is
+        /// configured. Returns null when the parameter should be omitted.
+        /// </summary>
+        private string? ResolveMtdRef(string? mtdRef)
+        {
+            if (mtdRef != null)
+            {
+                return mtdRef.Length == 0 ? null : mtdRef;
+            }
+
+            var configured = Configuration.MtdRef;
+            return string.IsNullOrEmpty(configured) ? null : configured;
+        }
+
+        /// <summary>
         /// Failures come back inside the response, never as an exception. Callers must check
         /// ErrorException or IsSuccessful.
         /// </summary>
@@ -136,6 +152,8 @@
         /// Only sector, amount and currency are signed. For example, sector 12, amount 500 and
         /// currency 7 hash the string "125007". description, life_period and mtd_ref travel
         /// unsigned.
+        /// When mtdRef is null, Configuration.MtdRef is sent if it has a value. Pass an empty
+        /// string to send no mtd_ref even when one is configured.
         /// </summary>
         public RestResponse<Order> Register(int amount, string description, string? mtdRef = null)
         {
@@ -165,11 +183,11 @@
                 .AddQueryParameter("description", description, true)
                 .AddQueryParameter("life_period", lifePeriod, true);
 
-                // Null and empty are treated alike and the parameter is omitted.
-                // Configuration.MtdRef is not read here; the caller must pass it.
-                if (!string.IsNullOrEmpty(mtdRef))
-                {
-                    request.AddQueryParameter("mtd_ref", mtdRef, true);
+                // Null falls back to Configuration.MtdRef; empty opts out. See ResolveMtdRef.
+                var resolvedMtdRef = ResolveMtdRef(mtdRef);
+                if (resolvedMtdRef != null)
+                {
+                    request.AddQueryParameter("mtd_ref", resolvedMtdRef, true);
                 }
 
                 // The logged URI contains the signature but not the key.
